The chain that picks a cut-plane provider from a wall's location curve is one nested initializer. Each kind of curve repeats the whole link: the long tuple type, the curve lookup and the wiring to what follows. Supporting another kind means copying all of that one level deeper, where a slip is easy to miss. Make the chain read as a short, ordered choice with each link's rule stated once. Results for every wall, and the factory's public contract, must stay as they are.

Construct returns a ChainValueProvider whose Predicate checks that the wall's location curve is a Line, and whose NextValueProvider is a second ChainValueProvider doing the same for Arc, followed by EmptySplitGridsProvider. The two links differ in only three things: the curve type tested, the provider that handles it and what comes next. Everything else is repeated, including the call to GetLocationCurveCurve and the four-part tuple type. The real decision, line then arc then nothing, is buried in the nesting, and a third kind of curve would sit one level deeper again.

I want the varying parts to be the only things written per link. A private generic method, ForCurve, takes the curve type as its type parameter and receives the provider for that curve plus whatever comes next. The predicate then lives in one place, and Construct reads from top to bottom in the order the links are tried. The type parameter is constrained to Curve, so a link for something that is not a curve does not compile. The tuple type gets a file-local alias, WallSplitInput, because otherwise the method would spell it out in its return type, both parameters and its body.

I considered a list of curve types and providers folded into a chain by a loop. That has to be folded from the end backwards to keep the order, and it needs runtime type checks in place of a plain is test, which is a lot of machinery for two links. Replacing the chain with a single provider that switches on the curve is also possible, but it would set aside ChainValueProvider, which already expresses this choice.

Take a wall on a straight line. Today the outer predicate gives true and StraightWallSplitGridsBySpacingProvider is chosen; with ForCurve<Line> the test is the same and so is the choice. For a wall on an arc, the Line test gives false, the Arc test gives true, and ArcWallSplitGridsBySpacingProvider is chosen both ways. A wall on an ellipse fails both tests and reaches EmptySplitGridsProvider, which returns null according to the header comment. If the lookup yields null, the is test is false for either type, so that wall also reaches the last link.

The timing of things matters as well. The curve lookup stays inside the lambda, so it still runs when the predicate is evaluated and not when the chain is built, and the comment that each predicate reads the curve again remains true. Arguments are evaluated left to right, so the straight provider is still constructed before the arc provider, and the empty one last. Both real providers still get the same docH and the same splitter. The alias is only another name for the same Tuple type, so the IFactory contract and the signature of Construct mean exactly what they mean now. ForCurve passes its links as IValueProvider, which is probably the type the chain's properties already have, since they accept several different providers.

A test should pin the choice itself: a line wall reaches the straight provider, an arc wall the arc provider, and an elliptical wall yields null. It probably has to run inside Revit, because it needs real Wall elements. The header comment also gains a sentence saying where a further kind of curve belongs, since a link placed after the empty provider could never be reached.

@@ -2,7 +2,8 @@
  * Builds the chain that turns a wall into cut planes. A wall whose location curve is a straight
  * line goes to the straight-wall provider, and one on an arc goes to the arc-wall provider. Any
  * other curve falls to a last link that returns null. Both real providers get the same document
- * container and share one curve splitter.
+ * container and share one curve splitter. To support another kind of curve, put one more
+ * ForCurve link ahead of that last link.
  */
 using NordeRix.Common.ChainedRules.Implementations;
 using NordeRix.Common.ValueProviders.Interfaces;
@@ -20,11 +21,13 @@
 
 namespace NordeRix.Revit.SmartWalls.BuisnessLogic.CurveSplitGridsCalculation
 {
+    using WallSplitInput = Tuple<Wall, SpacingType, SplitSettings, SplitWallsConfig>;
+
     public class
         WallSplitGridsBySpacingProviderFactory : IFactory<
-        IValueProvider<Tuple<Wall, SpacingType, SplitSettings, SplitWallsConfig>, List<GridPlane>>, DocumentContainer>
+        IValueProvider<WallSplitInput, List<GridPlane>>, DocumentContainer>
     {
-        public IValueProvider<Tuple<Wall, SpacingType, SplitSettings, SplitWallsConfig>, List<GridPlane>> Construct(
+        public IValueProvider<WallSplitInput, List<GridPlane>> Construct(
             DocumentContainer docH)
         {
             // One splitter instance serves both providers; it keeps no fields, so sharing it
@@ -33,21 +36,26 @@
                 new CurveSplitBySpacingProvider();
             // Links are tried line first, then arc, and each predicate reads the wall's location
             // curve again.
-            return new ChainValueProvider<Tuple<Wall, SpacingType, SplitSettings, SplitWallsConfig>, List<GridPlane>>
+            return ForCurve<Line>(
+                new StraightWallSplitGridsBySpacingProvider(docH, curveSplitBySpacingProviderForUpdate),
+                ForCurve<Arc>(
+                    new ArcWallSplitGridsBySpacingProvider(docH, curveSplitBySpacingProviderForUpdate),
+                    new EmptySplitGridsProvider()));
+        }
+
+        // One link of the chain: walls located on a TCurve go to valueProvider, all others go on
+        // to nextValueProvider.
+        private static IValueProvider<WallSplitInput, List<GridPlane>> ForCurve<TCurve>(
+            IValueProvider<WallSplitInput, List<GridPlane>> valueProvider,
+            IValueProvider<WallSplitInput, List<GridPlane>> nextValueProvider)
+            where TCurve : Curve
+        {
+            return new ChainValueProvider<WallSplitInput, List<GridPlane>>
             {
                 Predicate = (wall) =>
-                    LocationUtils.GetLocationCurveCurve(wall.Item1) is Line,
-                ValueProvider = new StraightWallSplitGridsBySpacingProvider(docH, curveSplitBySpacingProviderForUpdate),
-                NextValueProvider =
-                    new ChainValueProvider<Tuple<Wall, SpacingType, SplitSettings, SplitWallsConfig>,
-                        List<GridPlane>>
-                    {
-                        Predicate = (wall) =>
-                            LocationUtils.GetLocationCurveCurve(wall.Item1) is Arc,
-                        ValueProvider = new ArcWallSplitGridsBySpacingProvider(docH,
-                            curveSplitBySpacingProviderForUpdate),
-                        NextValueProvider = new EmptySplitGridsProvider()
-                    }
+                    LocationUtils.GetLocationCurveCurve(wall.Item1) is TCurve,
+                ValueProvider = valueProvider,
+                NextValueProvider = nextValueProvider
             };
         }
     }
